A check-box tree only shows correct parent marks if every leaf is checked after Initialize has run. A mark set on a leaf while the tree is still being built, for example to restore saved selections, reaches no parent. Such a parent stays unchecked, or keeps a value that no longer matches its children, and the next click can leave it in the wrong state. After Initialize, every parent should show what its children hold: true, false, or mixed. Calling Initialize again after the subtree changes should bring the marks back in line.

Today Initialize only walks the tree and sets each child's Parent before recursing. The upward half of the check logic, where a parent recomputes through VerifyCheckState, runs only when SetIsChecked is called with a_blUpdateParent true and Parent is not null. Before Initialize, Parent is null everywhere. So any IsChecked assignment made while the tree is built pushes its value down through the children loop, which needs only Children, but never goes up. Initialize does not make up for that afterwards.

Here is a concrete case. Build a top node "E-mail" with a group under it, and give the group two leaves, Ann and Bob. Set Ann.IsChecked = true and then call top.Initialize(). Ann is true, Bob is false, the group is false and the top is false. The class summary says a parent whose children differ shows null, so the group should show null and so should the top, whose only child is mixed. Now the user unchecks Ann. Ann becomes false, the group's VerifyCheckState finds false and false, and SetIsChecked returns at the equality check because the group is already false. The tree looks fine at that point, but only by accident. If every leaf was checked before Initialize, the group and top stay false while all their leaves are true. The view then shows an empty parent over a fully checked subtree.

The reverse happens too. If a parent is set to true before its children are added, only the children that exist at that moment get the value. Later children start false, because m_isChecked begins false. The parent claims true over children that are partly false, and Initialize leaves that as it is.

The invariant the class promises is that a parent is a function of its children. The natural place to establish it is Initialize, which the summary already describes as the step run once the subtree is built. Initialize stays the one public entry point with the same signature, so the existing calls on nodeTop in the setup window and on each scanner node in the upload window still compile. A scanner node is a leaf, so nothing changes for it.

I considered calling VerifyCheckState from inside the existing recursive loop. That method passes a_blUpdateParent true. Because child.Parent is set before child.Initialize runs, each child's recompute would climb into a parent whose other children are not yet settled. The ancestors would then change several times, raising PropertyChanged for intermediate values that mean nothing. So I split the work. A private recursive pass links the parents and, for every node with children, derives the node's state after the children have finished. It calls SetIsChecked with both update flags false. The derived state must not be pushed back down, since it came from the children, and the parent is handled by the pass one level up. The result is a bottom-up evaluation where each node changes at most once.

The comparison loop in VerifyCheckState is needed in both places, so I move it into a private helper that returns the bool?. VerifyCheckState becomes a one-line call that keeps its a_blUpdateParent true behaviour. The initialize pass uses the same helper with the flags off. This keeps a single definition of "mixed" and avoids copying the loop. The helper keeps the existing behaviour: the first child seeds the state, any difference gives null, and null compared with null counts as equal, so a parent over several mixed groups stays null.

The helper would return null for an empty Children list. A leaf must keep the mark it was given, not turn null, so the initialize pass only derives a state when Children.Count is greater than zero. VerifyCheckState is still reached only through a Parent reference, so its remark that Children has at least one entry stays true. I keep that remark where it is.

There is one more case. Initialize may be called on a subtree that already hangs under a linked parent, for example after children have been added below one group of an initialized tree. The subtree's new state can change that parent. After the recursive pass, Initialize therefore asks Parent.VerifyCheckState once if a Parent exists. That climbs to the root in the usual way and runs only after the whole subtree has settled. For a top node, Parent is null and nothing more happens.

The equality check at the top of SetIsChecked still ends each step early. In a freshly built tree where nothing was checked, every derived state is false, which equals the starting value, so Initialize changes nothing and raises no events, as today. Events fire only for nodes whose mark really changes. The order of events within one node is unchanged.

One behavioural difference is visible and intended. A parent set to true before its children existed is corrected by Initialize to match the children it actually has. In the case above that is false, or null if only some of the children were checked. The leaves carry the actual selection, and the parent is only a summary of them, so this follows the stated invariant. The comment in SetIsChecked saying null only comes from VerifyCheckState becomes inaccurate, because the initialize pass now produces null as well. I reword it to say null always comes from a state derived from the children. The file header and the class summary get a sentence saying that Initialize also derives parent marks and may be run again after the subtree changes.

For tests, the Ann and Bob case should pin the main point. With Ann checked before Initialize, the group and the top must be null afterwards. With both leaves checked before Initialize, both must be true. A parent set true before an unchecked child is added must read false after Initialize. A leaf checked before Initialize must keep its true value. A tree with nothing checked must raise no PropertyChanged during Initialize. A re-run of Initialize on a group under an initialized top must update the top. The existing test, which expects the group to be null and then unchecks the top, keeps working, because the runtime propagation in SetIsChecked is unchanged.

@@ -2,7 +2,8 @@
  * Keeps a tri-state check mark consistent across a tree bound to a view. Setting IsChecked pushes
  * a true or false value down to every descendant, then asks the parent to recompute, and this
  * repeats up to the root. Each change raises PropertyChanged for the binding. Parent links exist
- * only after Initialize has run on the top node.
+ * only after Initialize has run on the top node; Initialize also makes every parent show the state
+ * of its children, so marks set on nodes while the tree was being built are taken into account.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,7 +13,9 @@
     /// <summary>
     /// A node of a check-box tree (destinations in SetupWindow, scanners in UploadWindow2).
     /// Checking a node checks its whole subtree; a parent whose children differ shows null.
-    /// Initialize is called on the top node once its subtree is built, to link the parents.
+    /// Initialize is called on the top node once its subtree is built, to link the parents and to
+    /// derive each parent's check mark from its children. It may be called again after the
+    /// subtree has changed.
     /// </summary>
     public class TreeViewNode : INotifyPropertyChanged
     {
@@ -57,10 +60,28 @@
 
         public void Initialize()
         {
+            InitializeSubtree();
+            // A subtree initialized below an already linked parent may change that parent's state,
+            // so the parent and its ancestors recompute once, after the whole subtree has settled.
+            if (Parent != null)
+            {
+                Parent.VerifyCheckState();
+            }
+        }
+
+        private void InitializeSubtree()
+        {
             foreach (TreeViewNode child in Children)
             {
                 child.Parent = this;
-                child.Initialize();
+                child.InitializeSubtree();
+            }
+            // The children have settled their own state first, so parents are derived bottom-up
+            // and each node changes at most once. A leaf keeps the mark it was given. The parent
+            // is not asked here: the pass one level up derives it after its loop.
+            if (Children.Count > 0)
+            {
+                SetIsChecked(GetChildrenState(), false, false);
             }
         }
 
@@ -74,8 +95,8 @@
             }
 
             m_isChecked = a_value;
-            // A null value is never pushed down. It only comes from VerifyCheckState and describes
-            // the children as they already are.
+            // A null value is never pushed down. It only comes from a state derived from the
+            // children (VerifyCheckState or Initialize) and describes them as they already are.
             if (a_blUpdateChildren && m_isChecked.HasValue)
             {
                 foreach (TreeViewNode child in Children)
@@ -94,8 +115,15 @@
 
         private void VerifyCheckState()
         {
-            // Example: children true, true, false give null, while all true give true; the parent
-            // then runs the same check on its own parent.
+            // Only a parent reaches this method, so Children has at least one entry. Children are
+            // not updated because the state was derived from them; the parent then runs the same
+            // check on its own parent.
+            SetIsChecked(GetChildrenState(), false, true);
+        }
+
+        private bool? GetChildrenState()
+        {
+            // Example: children true, true, false give null, while all true give true.
             bool? state = null;
             for (int i = 0; i < Children.Count; ++i)
             {
@@ -110,9 +138,7 @@
                     break;
                 }
             }
-            // Only a parent reaches this method, so Children has at least one entry. Children are
-            // not updated because the state was derived from them.
-            SetIsChecked(state, false, true);
+            return state;
         }
 
         private void OnPropertyChanged(string a_strName)
